A PDF save plan always puts every label that shares a folder and file name into a single file, and the single-file mode puts the whole batch into one. For large batches such a file is heavy to open and awkward to print or hand out in portions. Let the code that asks for a plan state the most labels one file may hold, with larger files divided into numbered parts, labelled "часть" and kept in label order. No part may overwrite another planned file. A limit below one is rejected. Plans requested without a limit must stay as they are.

Build decides which files a save produces, and nothing in it looks at how many labels end up in each. In the single-file mode it returns one entry holding all of items. In the other modes it groups by folder and file name and makes exactly one entry per group, whatever the group's size. A batch of several thousand labels for one product therefore becomes one PDF of several thousand labels, and the only way to get smaller files is to choose a column that happens to divide the batch.

The limit belongs in the plan rather than in the code that writes PDFs, because names and contents are settled together here. A writer that divided files on its own would have to invent names without knowing which other names are already planned. I make the limit an optional last argument, a nullable int that defaults to null. The saver calls Build with five arguments, so that call still compiles and gets an unlimited plan. Offering the limit to the person saving is separate work in the calling code.

A new PdfSaveMode value is the other route the code suggests, but it fits badly. The modes say how labels are sorted into folders and files, while a size limit applies equally to every one of them. A mode would either cover only one layout or double the list. With an argument, both the single-file branch and the grouped branch hand their files to one common step, Split, which leaves small files whole and cuts large ones with Chunk. Chunk keeps order, so the labels of part one come before those of part two.

Take five labels in the single-file mode with the base name "Shoes". At present the result is one entry, "Shoes.pdf", with all five. With a limit of 2 the result is "Shoes часть 1.pdf" and "Shoes часть 2.pdf" with two labels each, and "Shoes часть 3.pdf" with one. With no limit, or with a limit of 5 or more, it is still "Shoes.pdf" holding the same items list. A file exactly at the limit gets no part number, since a lone "часть 1" would only make the reader look for a second.

Part names need care about length. MaximumNameLength is 100, and base names have probably already been cut to it by Clean. Appending the suffix and cleaning again would risk cutting off the number, which would give every part the same name. PartName shortens the base first instead. For a base of 100 characters, " часть 1" takes 8, so 92 characters of the base remain and the whole is again 100; part 10 keeps 91. Dots and spaces left at the cut are trimmed before the suffix goes on.

That shortening brings its own collision. Two products whose long names differ only in the last few characters are separate groups today, yet they would shorten to the same part names. A product might also really be called "Shoes часть 2". In either case one file would probably replace another on disk and labels would be lost. Split therefore holds a set of taken paths, filled first with every planned unsplit name, and moves to the next number whenever a part name is already in it. The numbering can then skip a value or start above 1, which is a fair price for never losing labels. The set ignores case, matching the existing grouping, which treats "Shoes" and "shoes" as one folder.

A limit of zero or less has no sensible meaning. Reading it as unlimited would hide a mistake in the caller, so Build throws ArgumentOutOfRangeException. The check stands before the return for empty items, so a wrong limit fails the same way whether or not there are labels. Null remains the only way to say there is no limit.

Two comments need mending. The summary of Build says the last argument is the base name in the single-file mode, which stops being true once another argument follows it, so it should refer to nameOrSuffix by name. It should also explain the parts. The summary of PdfSaveMode describes layouts such as all labels in one file, so it should say that this is the layout before any limit divides the files.

Tests should pin down the five-label example, a count equal to the limit, and a call without a limit in both a single-file and a grouped mode. They should also cover a 100-character base name with at least ten parts, checking that names stay within 100 characters before the extension and remain distinct. Two long names with a common beginning should yield distinct paths, and a product already named like a part should keep its file. Finally, joining the parts should give back the labels in their first order, and a limit of 0 should throw.

@@ -1,6 +1,6 @@
 namespace ChestnyZnakCli;
 
-/// <summary>How labels are laid out in PDF files.</summary>
+/// <summary>How labels are laid out in PDF files, before a limit on labels per file divides them.</summary>
 public enum PdfSaveMode
 {
     /// <summary>All labels in one file.</summary>
@@ -24,6 +24,7 @@
 {
     private const string PdfExtension = ".pdf";
     private const string NoValue = "Без значения";
+    private const string PartSuffix = " часть ";
     private const int MaximumNameLength = 100;
 
     /// <summary>A product's name for files and folders: name, size and GTIN, blanks left out.</summary>
@@ -42,15 +43,17 @@
     /// The files to write, in the items' order of first appearance. One file holds the items that
     /// share a folder and a file value; without a file split the file is named after its folder,
     /// and with neither split all labels go to one file named "Этикетки" with the suffix. In the
-    /// single-file mode the last argument is the file's base name.
+    /// single-file mode <paramref name="nameOrSuffix"/> is the file's base name. A file with more
+    /// labels than <paramref name="maximumPerFile"/> is divided into numbered parts; null sets no limit.
     /// </summary>
-    public static List<PdfSaveEntry<T>> Build<T>(IReadOnlyList<T> items, PdfSaveMode mode, Func<T, string>? folder, Func<T, string>? file, string nameOrSuffix)
+    public static List<PdfSaveEntry<T>> Build<T>(IReadOnlyList<T> items, PdfSaveMode mode, Func<T, string>? folder, Func<T, string>? file, string nameOrSuffix, int? maximumPerFile = null)
     {
+        if (maximumPerFile is < 1) throw new ArgumentOutOfRangeException(nameof(maximumPerFile));
         if (items.Count == 0) return [];
         if (mode == PdfSaveMode.SingleFile)
-            return [new PdfSaveEntry<T>("", Clean(nameOrSuffix) + PdfExtension, items)];
+            return Split<T>([("", Clean(nameOrSuffix), items)], maximumPerFile);
         // Names are compared ignoring case, as Windows does, so "Shoes" and "shoes" are one folder.
-        return items
+        var files = items
             .Select(item =>
             {
                 var folderName = folder is null ? "" : Value(folder(item));
@@ -58,8 +61,42 @@
                 return (Item: item, Folder: folderName, File: fileName);
             })
             .GroupBy(entry => entry.Folder + "\\" + entry.File, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new PdfSaveEntry<T>(group.First().Folder, group.First().File + PdfExtension, group.Select(entry => entry.Item).ToList()))
+            .Select(group => (group.First().Folder, group.First().File, Items: (IReadOnlyList<T>)group.Select(entry => entry.Item).ToList()))
             .ToList();
+        return Split<T>(files, maximumPerFile);
+    }
+
+    /// <summary>Turns planned files into entries, dividing those that hold more labels than the limit.</summary>
+    private static List<PdfSaveEntry<T>> Split<T>(IReadOnlyList<(string Folder, string File, IReadOnlyList<T> Items)> files, int? maximumPerFile)
+    {
+        // Planned names are taken from the start, so a part never lands on another file.
+        var taken = files.Select(entry => entry.Folder + "\\" + entry.File).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var entries = new List<PdfSaveEntry<T>>();
+        foreach (var (folder, file, items) in files)
+        {
+            if (maximumPerFile is not { } limit || items.Count <= limit)
+            {
+                entries.Add(new PdfSaveEntry<T>(folder, file + PdfExtension, items));
+                continue;
+            }
+            var number = 0;
+            foreach (var part in items.Chunk(limit))
+            {
+                string name;
+                do name = PartName(file, ++number);
+                while (!taken.Add(folder + "\\" + name));
+                entries.Add(new PdfSaveEntry<T>(folder, name + PdfExtension, part));
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>The file's name with the part number, the name shortened so that the number always fits.</summary>
+    private static string PartName(string file, int number)
+    {
+        var suffix = PartSuffix + number;
+        var kept = Math.Min(file.Length, MaximumNameLength - suffix.Length);
+        return file[..kept].TrimEnd('.', ' ') + suffix;
     }
 
     private static string Value(string? value) => string.IsNullOrWhiteSpace(value) ? NoValue : Clean(value);
